A co-op level puts two characters into the world, but its description holds only one start location and one special intro, so nothing in it can say that the second player enters somewhere else or in another way. Level authors should be able to give a co-op level's second player its own start location, its own intro, or both, and code that loads a level should be able to ask where and how a given player slot enters. Levels that specify nothing extra must be built exactly as now, with both players sharing one entrance.

The co-op constructor takes one Vector2 startLoc and one SpecialIntro intro, and stores each in a single field. Nothing else in its parameter list concerns how a player enters the level. A co-op level therefore describes two characters with one spot and one opening, and an author who wants the second player across the room, or standing ready while the first one gets up, has no way to write that down.

The limit matters beyond the constructor because the level loader works per player. I know that LevelManager calls Init on Game1.character[ID] with curLevel.startLoc, and that it switches on curLevel.intro. It already has a player index at hand when it places a character, but the level gives it one answer whatever the index is. The gap is in the description, so that is where I start.

I want two more optional pieces of data on the co-op constructor, plus a way to resolve them by slot. The data goes into partnerStartLoc and partnerIntro, and the questions go through GetStartLoc and GetIntro, which take the slot number. The comment on arcadePlayer already speaks of indices 0 and 1 as the first and second player slots, so I use the same numbering and treat slot 1 as the partner.

Both new fields are nullable, and this is the choice I care about most. Vector2.Zero is a legal position, and SpecialIntro.None is a meaningful intro: it says that this player has no special opening. If I used either as the mark for "not given", an author could not let the first player play Getup while the second simply stands there. With null meaning "share the first player's entrance", None stays available as a real answer.

An obvious alternative is to turn startLoc and intro into two-element arrays, in the manner of arcadePlayer. I reject that because the loader reads both as plain values today, and changing their types would break those reads. Copying startLoc into a second plain field at construction is also possible, but the field is public and mutable, so a later change to startLoc would leave the copy behind. Resolving the fallback at the moment of the question avoids that.

Take a co-op level built with startLoc (300, 300) and intro Getup. Under the present lines the object holds exactly that pair, and there is nothing to ask for slot 1 separately. With the new lines and no extra arguments, GetStartLoc(0) and GetStartLoc(1) both give (300, 300), and GetIntro gives Getup for both. If the author also passes (420, 300) and None for the partner, slot 0 still gets (300, 300) and Getup, while slot 1 gets (420, 300) and None.

The two settings are independent. A level can move the partner and keep the shared intro by passing just the location, or keep the shared spot and change just the intro by naming the partnerIntro argument. Any slot other than 1 gets the shared values, so an unexpected index behaves like the first player and does not throw. For levels of the other kinds the partner fields stay null, because only the co-op constructor fills them, and the two methods then return startLoc and intro for every slot.

Compatibility rests on the new parameters coming last and having defaults. A co-op call that passes eight arguments today still compiles and stores the same startLoc, intro and startFlags, and levelType is still CoopLevel. The first parameter of this constructor is a plain string and the two phases sit side by side, so I do not expect the longer parameter list to compete with another overload. The comment at the top of the file lists which defaults the unused fields keep, so it should also say when the partner fields are null.

This does not by itself move anybody on screen. The loader still reads startLoc and intro directly, so a partner entrance takes effect only once it asks GetStartLoc and GetIntro with its player index. That switch should be safe to make for every level kind, given the fallback. What has to be checked there is which character occupies slot 1 in a co-op game, and whether the intro switch runs once per player or once per level; in the latter case it probably needs a little rearranging.

A test should build one co-op level without the extra arguments and check that both slots return the shared location and intro, then change startLoc afterwards and check that slot 1 follows. A second should pass both partner values, with None against a first-player intro of Getup, since that is the case a non-nullable field would get wrong. A third should set only one of the two and confirm that the other still falls back. A partner location of Vector2.Zero deserves a case as well, to pin down that it counts as given.

@@ -3,6 +3,9 @@
  * arcade. Each constructor overload fills only the fields its kind uses and sets levelType. The
  * remaining fields keep their defaults: zero phases, null strings and arrays, None for the enums,
  * and {1, 0} for arcadePlayer. levelType therefore tells which fields carry meaning.
+ *
+ * A co-op level may also give its second player a separate entrance. The partner fields are null
+ * when it does not, and on every other kind of level.
  */
 using Microsoft.Xna.Framework;
 
@@ -86,6 +89,20 @@
 
         public SpecialIntro intro;
 
+        // Player slot that the partner fields below apply to.
+        private const int PARTNER_SLOT = 1;
+
+        /// <summary>
+        /// Start location of the second co-op player, or null when both players share startLoc.
+        /// Use GetStartLoc to read the location that applies to a player slot.
+        /// </summary>
+        public Vector2? partnerStartLoc;
+        /// <summary>
+        /// Intro of the second co-op player, or null when both players share intro. None is a real
+        /// choice here: the second player then has no special intro, whatever the first one plays.
+        /// </summary>
+        public SpecialIntro? partnerIntro;
+
         /// <summary>
         /// Indices 0 and 1 are the first and second arcade player slots. Only the arcade
         /// constructor replaces the {1, 0} default.
@@ -173,9 +190,11 @@
             this.levelType = LevelType.DishLevel;
         }
 
-        // Co-op levels.
+        // Co-op levels. The second player shares startLoc and intro unless partnerStartLoc or
+        // partnerIntro is given; each can be given without the other.
         public Level(string name, string world, string map, int yukiphase, int dishphase,
-            Vector2 startLoc, SpecialIntro intro, string[] startFlags)
+            Vector2 startLoc, SpecialIntro intro, string[] startFlags,
+            Vector2? partnerStartLoc = null, SpecialIntro? partnerIntro = null)
         {
             this.name = name;
             // A new builder is made from the plain string, so unlike the other overloads, nameStr
@@ -190,7 +209,34 @@
             this.intro = intro;
             this.startFlags = startFlags;
 
+            this.partnerStartLoc = partnerStartLoc;
+            this.partnerIntro = partnerIntro;
+
             this.levelType = LevelType.CoopLevel;
+        }
+
+        /// <summary>
+        /// Returns where the player in the given slot (0 or 1) enters the level. This is startLoc
+        /// unless the level sets a separate location for the second player.
+        /// </summary>
+        public Vector2 GetStartLoc(int player)
+        {
+            if (player == PARTNER_SLOT && partnerStartLoc.HasValue)
+                return partnerStartLoc.Value;
+
+            return startLoc;
+        }
+
+        /// <summary>
+        /// Returns the intro for the player in the given slot (0 or 1). This is intro unless the
+        /// level sets a separate one for the second player.
+        /// </summary>
+        public SpecialIntro GetIntro(int player)
+        {
+            if (player == PARTNER_SLOT && partnerIntro.HasValue)
+                return partnerIntro.Value;
+
+            return intro;
         }
     }
 }
